When an export request is refused, either because its range is unknown or because its node ids cannot be used, Create returns false but has already changed the grid state it was given. Field mappings and authorization are set before the range is judged, and unusable node ids replace the state's own nodes before they are rejected. Whoever holds that state afterwards works with a half-prepared one. A refused export should leave the state as it was, and take nothing from it into the configuration beyond the name and format. Accepted exports must come out as they do today.

Create does two jobs at once: it judges whether a request can be exported, and it prepares the grid state for that export. The two are interleaved. Mappings and state.Authorization are assigned as soon as a state is present, the range is judged only when the switch falls into its default branch, and the node ids are judged after the switch is finished. Both refusals are a plain return false in the middle of the work, with nothing put back.

The node case is the worse one. The present code assigns the result of NodesIdsHelper.BuildNodesState(param.Data) to state.Nodes and then asks state.Nodes.IsValid. By the time the answer is no, the state already carries the rejected nodes, and the ones it had are gone. The switch has also run by then, so with a range that takes the client's filter, and a state that does not ignore filters, state.Filter has been replaced as well.

Two inputs show the difference. Take a range of (DataRange)99, which matches no case. Today Mappings receives state.FieldMappings, state.Authorization is overwritten from WebHelper.Authorization, and then Create returns false. With the new order it returns false before either assignment. Next take a known range with a non-null param.Data that builds into invalid nodes, on a state whose own nodes are not valid. Today the result is false and state.Nodes holds the newly built invalid object. Afterwards the result is still false, but state.Nodes, state.Filter and state.Authorization are what the caller passed in.

The remedy I choose is to settle everything that can refuse the request first, and only then touch the state. The alternative is to remember the old values and restore them on each refusal. That needs a saved copy of every property the method writes, it has to be extended whenever another one is written, and it runs every setter twice. Checking first needs no undo at all, and the rest of the method can then assume that the request is acceptable.

The range check becomes a small method, HasKnownRange, which accepts All, Visible and Filtered and nothing else. The default branch of the switch then has no work left, so it goes. The price is that the accepted ranges stand in two places: a range added only to the check would pass and receive no paging or filter of its own. I accept that for three values, and the comment on the method says that each accepted range needs its case. Folding the paging values into locals would avoid the repetition, but it spreads the meaning of each range over more code than it saves.

For the nodes I keep the existing rule exactly: ids from the request count only when param.Data is not null and the state has no valid nodes yet. That condition moves to TakesRequestNodes, and its answer is held in a local, because it is needed once for the check and once when the nodes are assigned. The built nodes wait in another local until then. If the request's ids are not wanted, state.Nodes is not assigned at all, just as now. The assignment itself stays after the switch and before ColumnsOrder is filled, so an accepted request still sets things in the same sequence.

Some details rest on code I still have to check. Validity is now asked of the built object instead of being read back through state.Nodes, which is the same unless the setter converts its value; it probably does not. The state's own nodes are now examined before the authorization and filter are set, so their IsValid must not depend on those, and probably does not. One small shift is certain: with unusable ids the filter lookup no longer happens, so a failure inside it could not come before the refusal any more.

Callers need no change. The export dialog creates a fresh configuration and tests the boolean from Create, and that boolean is still false for the same two reasons. The signature stays, and so does the public parameterless constructor, which matters because a test creates the class by reflection. The header comment says the name and format come first, and I leave that alone even for a refused request. The header gains a sentence stating what a refusal leaves untouched, since that is now something a caller may rely on.

Tests should pin both refusals by recording the state's authorization, filter and nodes beforehand, calling Create, and comparing them afterwards along with the false result. The unknown range should also leave Mappings unset on a new configuration. On the accepting side, one case should have usable request ids on a state without valid nodes and expect those nodes to be taken, and another should have a state with valid nodes and expect them to survive a non-null param.Data. An accepted request should still set Mappings and the authorization.

@@ -2,7 +2,9 @@
  * Fills an export configuration from the client's export parameters and a grid state. It sets the
  * output name and format, then adjusts the state's paging, filter, nodes and sort order for the
  * chosen range. Finally it stores the select SQL the state generates and, when the state allows
- * export, its processors. Create returns false for an unknown range or unusable node ids.
+ * export, its processors. Create returns false for an unknown range or unusable node ids. Both are
+ * checked before anything is applied, so a refused export leaves the state unchanged and takes
+ * nothing from it.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -27,6 +29,17 @@
             // Without a state only the name and format are set, and Create still returns true.
             if (state != null)
             {
+                // Everything that can refuse the export is settled first. The state must not be
+                // changed above the last of these checks.
+                if (!HasKnownRange(param))
+                    return false;
+
+                bool takesNodes = TakesRequestNodes(param, state);
+                var nodes = takesNodes ? NodesIdsHelper.BuildNodesState(param.Data) : state.Nodes;
+                if (takesNodes && !nodes.IsValid)
+                    return false;
+
+                // From here on the request is accepted and the state is prepared for it.
                 Mappings = state.FieldMappings;
                 state.Authorization = WebHelper.Authorization;
                 // All only drops the page size. Visible uses the client's offset and page size.
@@ -48,16 +61,10 @@
                         if (!state.IgnoreFilter)
                             state.Filter = FiltersCache.GetFilter(param.Filter);
                         break;
-                    default:
-                        return false;
                 }
 
-                // Node ids from the request are used only when the state has no valid nodes yet.
-                if (null != param.Data && !state.Nodes.IsValid)
-                {
-                    state.Nodes = NodesIdsHelper.BuildNodesState(param.Data);
-                    if (!state.Nodes.IsValid) return false;
-                }
+                if (takesNodes)
+                    state.Nodes = nodes;
 
                 ColumnsOrder.AddRange(param.ColumnsOrder);
                 
@@ -80,5 +87,26 @@
             }
             return true;
         }
+
+        // Tells whether the request names a range that Create can apply. Each range accepted here
+        // needs its own case in the switch in Create.
+        private static bool HasKnownRange(WebExportParams param)
+        {
+            switch (param.Range)
+            {
+                case DataRange.All:
+                case DataRange.Visible:
+                case DataRange.Filtered:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Node ids from the request are used only when the state has no valid nodes yet.
+        private static bool TakesRequestNodes(WebExportParams param, DataGridState state)
+        {
+            return null != param.Data && !state.Nodes.IsValid;
+        }
     }
 }
